In MsgSaveSystemSetup_02, the layout of the system setup message exists only as bare numbers spread through GetBytes, with field widths explained in comments and the total length stated separately. If one field's width changes, every later position, the checksum position and the length must be corrected by hand, and a missed one silently writes over a neighbouring field. The layout should be stated in one place, with later positions and the message length following from the field widths. The transmitted bytes, the 73-byte length and the GetBytes signature must stay exactly as they are.

GetBytes places each setting at a literal position: the version at 8, SystemID at 10, HubID at 12, SysCode at 14, SysName at 22, AssetCode at 42, then the flags and the interval from 62 to 69, the token at 70 and the checksum at 72. MsgLength is a separate literal, 73. The numbers agree with each other today, so this is no wrong output to correct. The weakness is that nothing in the code makes them agree.

The widths are what really define the message, and they appear only in comments. One says that SysCode fills 14 to 21 and SysName 22 to 41, another that the interval takes 4 bytes, and the checksum comment says that it occupies MsgLength - 1. Each of those is a relation the compiler could hold, but here it is prose beside a number that repeats it. A reader has to subtract neighbouring literals to check a width, and an author has to redo the whole sum for any change.

Suppose SysName has to grow from 20 to 24 bytes. Under the present lines I would have to correct 42, 62, 63, 64, 68, 69, 70 and 72, and then 73 as well, which is nine literals for one decision. If I miss the 62, AssetCode moves to 46 and fills up to 65, while AllowTechAuthUsb is still written at 62, inside the asset code. The array is long enough for that write, so I would expect no exception, only a wrong message. With derived positions I change the single 20 in the AssetCode line; the first flag lands at 66, the checksum at 76 and the length becomes 77.

I therefore put the positions in a private nested class, Offsets, with one constant per field named after the setup property it holds. SetupVers is anchored at 8 and every other constant is the previous one plus the previous field's width. MsgLength becomes Offsets.Checksum + 1. The dependency runs one way, from the fields to the length, so there is no circular constant. The alternative is to keep 73 fixed and define the checksum as MsgLength - 1, as the comment words it, but then the length would still be a second number to maintain by hand and could disagree with the fields before it.

Plain named constants with absolute values would be a smaller step, and they would read better than the literals. They would not help with the actual problem, though, since each would still need correcting separately. Going the other way, a running cursor that advances after each write would also remove the repetition, but the position of a field would then depend on the order of the statements, and it could no longer be looked up without stepping through the method. Constants keep each position fixed at compile time and independent of the order of the calls.

One spot does not follow the simple pattern. The version is a single byte at 8, yet SystemID starts at 10, so position 9 is not set by this method's own field writes. I keep that gap by making SystemID equal to SetupVers + 2 and saying so in a comment; closing it would shift every later field and break the receiver. The byte cast on the version stays too. A version of 300 is sent as 44 at byte 8 under the present lines and under the new ones, because deciding what to do with such a version is a separate question from where it goes.

For ordinary input the result is the same. With AllowQuickSession true, the present call passes 63 and BitPosition.Zero; the new call passes Offsets.AllowQuickSession, which works out as 42 + 20 + 1, again 63. The constants are of type int, like the literals, and remain compile-time constants, so the same Merge overloads are chosen. Some of those overloads take the value before the offset and others after it, and I leave each argument order alone. SenderProxy01 assigns the result of GetBytes to its transmit buffer and needs no change.

The comments need care along with the code. Those that recite ranges such as 42 to 61 would go stale the first time a width changes, so the widths move next to the constants and the ranges go. The remarks on argument order, on data possibly being null and on the checksum being the final step are about behaviour, so they stay. MsgLength keeps its name, accessibility and value, since other code probably reads it.

A test should state the expected positions as absolute numbers instead of reusing the constants, otherwise it would only confirm the arithmetic against itself. It should check that the array has 73 bytes, that the version is at 8, that SystemID and HubID start at 10 and 12, and that the text fields start at 14, 22 and 42. Turning on one flag at a time and looking for the difference at 62, 63, 68 or 69, with the checksum at 72 set aside, covers the rest. The token may vary between calls, which still has to be checked, so bytes 70 and 71 are best left out of an exact comparison.

@@ -22,7 +22,32 @@
     // ReSharper disable once InconsistentNaming
     // naming strictly define method signature hence should not be changed
     [SuppressMessage("ReSharper", "IdentifierTypo")]
-    internal const int MsgLength = 73;
+    internal const int MsgLength = Offsets.Checksum + 1;
+
+    /// <summary>
+    /// Byte positions of the payload fields, in the order in which they are transmitted. Each
+    /// position is the previous one plus the width of the previous field, so a width is stated
+    /// only once.
+    /// </summary>
+    private static class Offsets
+    {
+        // First byte after the message header.
+        internal const int SetupVers            = 8;
+        // The version takes 1 byte, and the byte after it is left unset by GetBytes.
+        internal const int SystemID             = SetupVers + 2;
+        internal const int HubID                = SystemID + 2;
+        internal const int SysCode              = HubID + 2;
+        internal const int SysName              = SysCode + 8;
+        internal const int AssetCode            = SysName + 20;
+        // Every flag takes a whole byte, of which only the lowest bit is used.
+        internal const int AllowTechAuthUsb     = AssetCode + 20;
+        internal const int AllowQuickSession    = AllowTechAuthUsb + 1;
+        internal const int QuickSessionInterval = AllowQuickSession + 1;
+        internal const int ShowScheduler        = QuickSessionInterval + 4;
+        internal const int ShowStripCycle       = ShowScheduler + 1;
+        internal const int AuthToken            = ShowStripCycle + 1;
+        internal const int Checksum             = AuthToken + 2;
+    }
 
     /// <summary>
     /// Compiles a binary payload to be transmitted to a remote host.
@@ -50,31 +75,26 @@
         var retVal = MsgHeader.Prepare(stats, MsgLength, (MsgTypes)0x6A32);
 
         // A byte cast keeps only the low 8 bits, so a version of 300 would be sent as 44.
-        retVal[08] = (byte)setup.SetupVers;
+        retVal[Offsets.SetupVers] = (byte)setup.SetupVers;
         
-        // The offsets give the field widths: SystemID and HubID take 2 bytes each, ending at 14.
-        MsgConverter.Merge(retVal, 10, setup.SystemID);
-        MsgConverter.Merge(retVal, 12, setup.HubID);
-        // This overload takes the value before the offset. SysCode fills 14 to 21 (8 bytes), and
-        // SysName fills 22 to 41 (20 bytes).
-        MsgConverter.Merge(retVal, setup.SysCode,  14);
-        MsgConverter.Merge(retVal, setup.SysName,  22);
-        // AssetCode fills 42 to 61 (20 bytes). The flag bytes start right after it.
-        MsgConverter.Merge(retVal, setup.AssetCode, 42);
+        MsgConverter.Merge(retVal, Offsets.SystemID, setup.SystemID);
+        MsgConverter.Merge(retVal, Offsets.HubID,    setup.HubID);
+        // This overload takes the value before the offset.
+        MsgConverter.Merge(retVal, setup.SysCode,   Offsets.SysCode);
+        MsgConverter.Merge(retVal, setup.SysName,   Offsets.SysName);
+        MsgConverter.Merge(retVal, setup.AssetCode, Offsets.AssetCode);
 
-        MsgConverter.Merge(retVal, 62, BitPosition.Zero, setup.AllowTechAuthUsb);
-        MsgConverter.Merge(retVal, 63, BitPosition.Zero, setup.AllowQuickSession);
-        // The interval takes 4 bytes, 64 to 67, so the next flag sits at 68.
-        MsgConverter.Merge(retVal, 64, setup.QuickSessionInterval);
-        MsgConverter.Merge(retVal, 68, BitPosition.Zero, setup.ShowScheduler);
-        MsgConverter.Merge(retVal, 69, BitPosition.Zero, setup.ShowStripCycle);
+        MsgConverter.Merge(retVal, Offsets.AllowTechAuthUsb,  BitPosition.Zero, setup.AllowTechAuthUsb);
+        MsgConverter.Merge(retVal, Offsets.AllowQuickSession, BitPosition.Zero, setup.AllowQuickSession);
+        MsgConverter.Merge(retVal, Offsets.QuickSessionInterval, setup.QuickSessionInterval);
+        MsgConverter.Merge(retVal, Offsets.ShowScheduler,  BitPosition.Zero, setup.ShowScheduler);
+        MsgConverter.Merge(retVal, Offsets.ShowStripCycle, BitPosition.Zero, setup.ShowStripCycle);
         
-        // The token takes bytes 70 and 71, just before the checksum. data may be null when no
-        // device is connected.
-        MsgConverter.MergeAuthToken (retVal, 70, data);
+        // The token sits just before the checksum. data may be null when no device is connected.
+        MsgConverter.MergeAuthToken (retVal, Offsets.AuthToken, data);
         // The checksum stays the final step so every byte set above is in place when it is
-        // computed. It occupies the last byte, MsgLength - 1.
-        MsgConverter.MergeChecksum  (retVal, 72);
+        // computed. It occupies the last byte, from which MsgLength is derived.
+        MsgConverter.MergeChecksum  (retVal, Offsets.Checksum);
         
         return retVal;
     }
